The cover photo step behaves inconsistently between the two cover strategies and is unreliable when run a second time. With CloneAndMoveToFirstPosition, a cover clone from an earlier run is probably still first among the selected photos, so the new cover gets copied from that old clone instead of from the customer's own photo. With MoveToFirstPosition, the product's cover crop size is ignored entirely, so that cover never gets the crop the product asks for. Re-running the step should always copy the user's photo, and the cover crop size should apply under both strategies.

Right now OnExecute takes the first entry of viewState.SelectedPhotos and applies the strategy to it. In the MoveToFirstPosition branch it only sets Position to -1 and stops. In the CloneAndMoveToFirstPosition branch it unmarks and deselects every selected item that is already a cover. It then clones first, marks the clone as a selected, displayed cover at position -1, and adds it to the parent group and the photo loader. Last of all, if GetCoverPhotoCropSize returns a size that is not empty, the clone's FixedCropSize is set to it and its crop is reset.

The first problem is which photo gets chosen when the step runs again, for example when the user goes back and forward through the task. The clone from the first run is selected and sits at position -1, so SelectedPhotos very probably lists it first. first is read before the unmarking loop runs, so it is that old clone. The loop then deselects the old clone, and the new cover is a clone of a clone. That still looks right, but it carries any cover-specific state (fixed crop, flags) over into the new cover and loses the link to the user's real photo. The comment about earlier covers says the step is meant to handle re-runs, and here it only half does.

The second problem is that the cover crop size is applied only to the clone. A product using MoveToFirstPosition that defines a cover crop size gets a cover whose crop ignores it, although that photo is just as much the cover as the clone is in the other branch.

For the choice of photo, I skip items already marked IsCoverPhoto when picking first, but only under CloneAndMoveToFirstPosition. That is the only branch that creates cover-marked items. Under MoveToFirstPosition nothing in this step sets the flag, so the plain FirstOrDefault stays, and the photo at -1 stays the chosen one on a re-run. I read the strategy once into a local so that the selection and the branches test the same value. I also considered removing old clones from the parent group and the loader, but this step has no established way to remove items from either. Deselecting and unmarking is what the code already does, so I keep that and only change which photo is the source.

For the crop, I move the existing empty-size check, FixedCropSize and ResetCrop into one private static helper that takes the view state and the cover item. Both branches call it: the clone branch with clonedPhotoItem, the move branch with first. This keeps the rule in one place and the early return out of OnExecute. The helper uses only what the branch already calls, and Size already comes from System.Windows. One consequence of the move branch is deliberate. With a non-empty cover size, the user's photo itself has its crop fixed and reset, because under that strategy the photo is the cover. With an empty size its crop is left exactly as before.

Edge cases. An empty selection still returns without changes under both strategies. Under CloneAndMoveToFirstPosition a selection made up only of cover photos now also returns early and leaves the existing cover alone. Today the code would deselect that clone and clone it again. When a clone was made, its parent group, loader registration, PreviewMode, Selected, IsDisplayed and position -1 are set just as before, and only the source photo can differ. The header comment and the empty-selection comment have to describe the new choice and the crop rule.

Examples. Take CloneAndMoveToFirstPosition with a selection of C1 (an earlier clone at -1), A and B, and a cover size of 300x200. Today first is C1. C1 is deselected and unmarked, and C2 is cloned from C1 and cropped to 300x200. With the new lines first is A. C1 is still deselected and unmarked, and C2 is cloned from A, placed at -1 and cropped to 300x200. Now take MoveToFirstPosition with selection A, B and the same size. Today A gets Position -1 and keeps its crop. Afterwards A gets Position -1, FixedCropSize 300x200 and a reset crop.

Tests should cover four cases. A re-run under the clone strategy must clone the non-cover photo. An all-covers selection under that strategy must leave everything unchanged. The move strategy must apply a non-empty cover size and leave the crop alone when the size is empty. An empty selection must change nothing under either strategy.

@@ -1,9 +1,10 @@
 /*
  * Applies the product's cover photo strategy to the first selected photo, and its display
  * condition is the product requiring a cover photo choice. With MoveToFirstPosition that photo
- * itself gets position -1. With CloneAndMoveToFirstPosition, selected photos already marked as
- * cover are unmarked, and a copy of the first photo becomes the cover, added both to the photo's
- * parent group and to the photo loader.
+ * itself gets position -1. With CloneAndMoveToFirstPosition the first selected photo that is not
+ * already a cover is used: selected photos marked as cover are unmarked, and a copy of that photo
+ * becomes the cover, added both to the photo's parent group and to the photo loader. Under both
+ * strategies the cover's crop is then fixed to the product's cover crop size, if it has one.
  */
 using ValnoRa.DiLand.Library.Domain;
 using ValnoRa.DiLand.OrderCreation.MediaLoading;
@@ -25,15 +26,22 @@
         protected override void OnExecute()
         {
             OrderViewState viewState = ViewNavigator.ViewState;
-            // With an empty selection the step changes nothing, whatever the strategy.
-            PhotoItem first = viewState.SelectedPhotos.FirstOrDefault();
+            CoverPhotoStrategy strategy = viewState.Product.CoverPhotoStrategy;
+            // With CloneAndMoveToFirstPosition a clone left by an earlier run may still be selected,
+            // so covers are skipped: the new cover is copied from the user's own photo, never from an
+            // earlier clone. With an empty selection, or in that strategy one holding only covers,
+            // the step changes nothing.
+            PhotoItem first = strategy == CoverPhotoStrategy.CloneAndMoveToFirstPosition
+                ? viewState.SelectedPhotos.FirstOrDefault(photo => !photo.IsCoverPhoto)
+                : viewState.SelectedPhotos.FirstOrDefault();
             if (first == null)
                 return;
-            if (viewState.Product.CoverPhotoStrategy == CoverPhotoStrategy.MoveToFirstPosition)
+            if (strategy == CoverPhotoStrategy.MoveToFirstPosition)
             {
                 first.Position = -1;
+                ApplyCoverPhotoCropSize(viewState, first);
             }
-            else if (viewState.Product.CoverPhotoStrategy == CoverPhotoStrategy.CloneAndMoveToFirstPosition)
+            else if (strategy == CoverPhotoStrategy.CloneAndMoveToFirstPosition)
             {
                 // Unmarking and deselecting earlier covers first means that running the step again
                 // does not leave a previous clone selected alongside the new one.
@@ -55,14 +63,20 @@
                 clonedPhotoItem.Position = -1;
                 first.Parent.Items.Add(clonedPhotoItem);
                 ViewNavigator.ViewState.PhotoLoader.AddItem(clonedPhotoItem);
-                // An empty size keeps the crop copied from the original; otherwise the clone's
-                // crop is fixed to the cover size and reset to fit it.
-                Size coverPhotoCropSize = viewState.Product.GetCoverPhotoCropSize();
-                if (coverPhotoCropSize.IsEmpty)
-                    return;
-                clonedPhotoItem.FixedCropSize = coverPhotoCropSize;
-                clonedPhotoItem.ResetCrop();
+                ApplyCoverPhotoCropSize(viewState, clonedPhotoItem);
             }
+        }
+
+        // Fixes the cover photo's crop to the product's cover size and resets it to fit. An empty
+        // size leaves the crop as it is: the user's own crop with MoveToFirstPosition, the crop
+        // copied from the original with CloneAndMoveToFirstPosition.
+        private static void ApplyCoverPhotoCropSize(OrderViewState viewState, PhotoItem coverPhoto)
+        {
+            Size coverPhotoCropSize = viewState.Product.GetCoverPhotoCropSize();
+            if (coverPhotoCropSize.IsEmpty)
+                return;
+            coverPhoto.FixedCropSize = coverPhotoCropSize;
+            coverPhoto.ResetCrop();
         }
 
         #endregion
